A bullet keeps accelerating the whole way to its target, but a hit only registers when the forward raycast finds something less than two units ahead. Once the bullet covers more than that in a single physics step, it can jump past the target's surface between two checks. A long shot then misses or flickers around the head instead of ending cleanly. Fast bullets should register the hit just as reliably as slow ones.

Each physics step, FixedUpdate sets the velocity from `speed` and then raises `speed` by 0.5. It then casts a ray forward and calls CollisionDetected when `(int)hit.distance <= 1`, which means any hit under 2.0 units. The check only looks at where the bullet is now. The velocity set in the same call moves the bullet `speed * Time.fixedDeltaTime` units during the step that follows. Nothing caps `speed`, so that step length keeps growing.

Take the probable default step of 0.02 s. At `speed` 2 the bullet moves 0.04 units per step, and the two-unit window can't be skipped. After about 300 steps `speed` is around 150, and a step covers 3 units. Suppose the head is 2.5 units ahead: the truncated distance is 2, there's no hit, and the bullet ends the step about half a unit past the surface. From there the per-step LookAt turns it around, and it may land inside the collider, where the ray finds nothing. The OnCollisionEnter path probably isn't reliable at that speed either, so the ending of the shot depends on luck.

My fix is to widen the hit window to whichever is larger: the old two units, or the distance the coming step will cover. I take that step length from `speed` before the increment, because that is the value just written into the velocity. Capping `speed` would also work, but it changes how the shot feels and how long it lasts, which other code and players may rely on. A wider window keeps the motion exactly as it is. I also compare `hit.distance` directly instead of truncating it. With a floor of 2.0 the old rule stays the same: 1.9 still hits and 2.0 still doesn't.

A hit found further out means the bullet is still up to one step short of the target when CollisionDetected runs. The hit view should frame the target the way a slow hit does, so in that case I first move the bullet along its forward axis to one unit short of the hit point. That lands it inside the range a hit could already leave it in. Hits under two units don't move the bullet at all. In the example, the head at 2.5 units with a 3-unit step now counts as a hit, and the bullet is moved 1.5 units forward before CollisionDetected runs. At low speed, a hit at 1.9 behaves exactly as before.

The explanatory comment about truncation becomes false, so I'm replacing it. The file header's description of when a hit registers needs the new condition too. The `isDestroyMe` guard stays in front of CollisionDetected.

A test should cover several cases. A target placed just beyond two units should not be hit while `speed` is low. A bullet whose `speed` has grown large should register the hit before passing the target. After such a fast hit, the bullet should sit about one unit short of the surface.

@@ -1,6 +1,7 @@
 /*
  * Moves a bullet toward the target given by setTargetObject, speeding up each physics step. A hit
- * registers when a forward raycast finds something under two units away, or on collision with a
+ * registers when a forward raycast finds something under two units away, or nearer than the
+ * distance the coming step covers if that is larger, or on collision with a
  * "DeerCollider". CollisionDetected runs once: it marks the target's root Enemy as hit in the
  * head, plays effects, shows the headshot text, strips the bullet's meshes and pulls its camera
  * back. EnableFiring then returns firing to the player, reports success and destroys the bullet.
@@ -67,15 +68,23 @@
 				    rigidbody.velocity  = transform.TransformDirection(Vector3.zero);
 				else
 				   {
+                      // Distance the bullet covers in the coming step at the velocity set here.
+                      float stepDistance = speed * Time.fixedDeltaTime;
                       rigidbody.velocity  = transform.TransformDirection(new Vector3(0,0,speed));
                       speed += 0.5f;
 				      
 					if (Physics.Raycast (transform.position, transform.TransformDirection (Vector3.forward) , out hit))
 					{
-						// The cast truncates, so any hit closer than 2 counts, e.g. 1.9 becomes 1.
-						int distance = (int)hit.distance;
-						if(distance <= 1 && isDestroyMe==false)
+						// Any hit closer than 2 counts, e.g. 1.9. Once a step covers more than that,
+						// the whole step counts, so a fast bullet cannot pass its target between two
+						// raycasts.
+						float hitRange = Mathf.Max(2.0f, stepDistance);
+						if(hit.distance < hitRange && isDestroyMe==false)
 					   {
+							// A hit found two units or more away is reached first, so the bullet stops
+							// as close to the target as a slow hit leaves it.
+							if(hit.distance >= 2.0f)
+								transform.position += transform.TransformDirection(Vector3.forward) * (hit.distance - 1.0f);
 							CollisionDetected();
 					   }	
 					}
